Sky lanes refill the moment they have room. When a cloud finishes and frees its slot, the manager puts a new cloud there on the very next frame. An empty lane fills in two consecutive frames, and every lane starts spawning on the first frame. The sky looks mechanical: clouds pop in together and gaps never last. Designers need to set a random wait between spawns on the same lane, including after a freed slot. Optionally, the first spawn should be staggered too. Default settings must keep today's behaviour exactly.

Right now the manager's Update walks every lane and asks AnyPlaceOnLane for the first empty slot. If there is one, it spawns a pooled cloud there at once. Nothing in that loop looks at time. The only pacing is structural: at most one cloud per lane per frame. The comment above the call says exactly that, that an empty lane with two slots fills over two frames. Since CloudBehaviour clears registeredCloud[indexOnLane] when its cloud finishes, the slot is seen as empty on the next Update and refilled immediately.

So the rhythm of the sky depends only on frame rate and cloud lifetime. All lanes start filling on the first frame after Awake. A lane that stays full never shows a gap longer than one frame. The feature I want is a configurable, randomized wait per lane. It is measured in game seconds and can be tuned in the inspector.

I am adding two serialized floats, minSpawnInterval and maxSpawnInterval, and one bool, delayFirstSpawn. Both floats default to 0 and the bool to false, so an existing scene behaves as before without touching its data. The timing state lives in a float array nextSpawnTime, indexed like laneDescription.allLanes and allocated in Awake next to the slot arrays.

I keep this state in the manager and not on the lane. LaneDescriptor is defined elsewhere and probably serialized as part of AllLaneDescription. Putting runtime timers there would change data the scenes rely on. A parallel array sized once in Awake matches how registeredCloud is already handled. Like the slot count, the lane count is fixed at that point, and the Awake comment should say so.

The obvious approach is to record Time.time plus a random delay after each spawn and skip the lane until then. That alone is not enough. Take a lane with two slots and a fixed two-second interval. It spawns at t=0 and t=2 and is then full. If the first cloud finishes at t=10, the timer ran out at t=4, so the freed slot is refilled at once. That is the behaviour I am trying to remove. The wait has to restart when a full lane gets room again.

To handle that, a second array, laneWasFull, records that AnyPlaceOnLane returned false for the lane. On the first frame that lane has room again, I clear the flag and push nextSpawnTime to at least Time.time plus a fresh delay. Using Mathf.Max keeps a wait that is still pending from being shortened. In the example, the freed slot at t=10 now gets a spawn at t≥12, not at the next frame. While the lane is full nothing is rescheduled each frame, so there is no per-frame random call.

I check AnyPlaceOnLane before the timer so the full/free transition is tracked even while a wait is still pending. I then compute willCreate as "has room and Time.time >= nextSpawnTime[i]". That keeps the existing if(willCreate) block and its body unchanged. After a successful spawn, one added line sets nextSpawnTime[i] = Time.time + NextSpawnDelay(), placed after the slot is recorded.

Defaults must match today exactly. With both intervals at 0, NextSpawnDelay returns 0. After a spawn, nextSpawnTime[i] equals that frame's Time.time. On the next frame Time.time is equal or larger, so the comparison passes. A lane that goes from full to free gets max(previous spawn time, now), which is now, so it passes in the same frame. For an empty two-slot lane, frame 1 fills slot 0 and frame 2 fills slot 1, as now. With timeScale at 0, Time.time does not advance, but >= still holds with a zero delay, so pause behaviour is unchanged for the defaults.

I use Time.time, scaled time, on purpose. Clouds probably move with scaled delta time, so a paused game should not build up a backlog of spawns. Unscaled time would let lanes fill during a pause and then burst when play resumes.

NextSpawnDelay returns minSpawnInterval when maxSpawnInterval is not greater than it. Otherwise it returns Random.Range(minSpawnInterval, maxSpawnInterval). That gives a fixed interval when both are equal and never produces a range inverted by a bad setting at runtime. OnValidate clamps minSpawnInterval to at least 0 and raises maxSpawnInterval to minSpawnInterval in the editor. A negative value slipping through at runtime just puts nextSpawnTime in the past, which acts like zero.

delayFirstSpawn covers start-up. When it is false, nextSpawnTime starts at 0f and every lane may spawn on its first Update, as today. When it is true, each lane starts at Time.time plus its own random delay, so lanes begin filling at different moments. laneWasFull starts false because every lane begins with empty slots. The full-to-free rule only applies after a lane has actually been full.

Comments that become false need fixing. The header says each Update spawns for every lane with a free slot and that a lane refills on a later frame. Both now depend on the delay, and the header should name the new settings. The Update comment about two frames is only true with zero intervals, so it needs to describe both cases. MaxCloudNumInOneLane, IsCameraFar and the spawn-area markers are untouched. The field names other code looks up, such as cloudSpawnAreaYPos1 and allCloudPrefabs, stay the same.

A test should pin down three things. First, with default settings a two-slot lane is full after exactly two Updates. Second, with min and max both at 1, the second cloud does not appear before one second has passed. Third, after a full lane has a slot cleared, the slot stays empty for the configured interval and not just one frame. A fourth check could confirm that delayFirstSpawn leaves all lanes empty on the first Update when the interval is positive.

@@ -1,10 +1,13 @@
 /*
  * Keeps each sky lane filled with up to maxCloudInOneLane pooled clouds. Awake publishes the
- * static instance and gives every lane an empty slot array. Each Update, for every lane with a
- * free slot, it takes the next prefab in rotation from the pool, starts it at a random allowed
- * spawn point and records it in that slot. CloudBehaviour clears the slot when its cloud finishes,
- * so a lane refills on a later frame. IsCameraFar lets clouds end early once they drift too far
- * vertically from the camera holder.
+ * static instance and gives every lane an empty slot array and a spawn timer. Each Update, for
+ * every lane with a free slot whose spawn wait has elapsed, it takes the next prefab in rotation
+ * from the pool, starts it at a random allowed spawn point, records it in that slot and picks a
+ * new random wait between minSpawnInterval and maxSpawnInterval. CloudBehaviour clears the slot
+ * when its cloud finishes; if the lane was full, a fresh wait starts then, so the slot refills
+ * only after that wait. With both intervals at zero a lane refills on the next frame.
+ * delayFirstSpawn also staggers each lane's first spawn. IsCameraFar lets clouds end early once
+ * they drift too far vertically from the camera holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,35 @@
     [SerializeField]
     int maxCloudInOneLane = 2;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds of scaled game time, between two spawns on the same
+    /// lane. Each spawn picks a fresh random wait in this range. Both at zero keep the pacing of at
+    /// most one spawn per lane per frame.
+    /// </summary>
+    [SerializeField]
+    float minSpawnInterval = 0f;
+    [SerializeField]
+    float maxSpawnInterval = 0f;
+
+    /// <summary>
+    /// When set, each lane also waits one random interval before its very first spawn, so the
+    /// lanes do not all start filling on the first frame.
+    /// </summary>
+    [SerializeField]
+    bool delayFirstSpawn = false;
+
+    /// <summary>
+    /// Per lane, the Time.time from which that lane may spawn its next cloud. Indexed like
+    /// laneDescription.allLanes.
+    /// </summary>
+    float[] nextSpawnTime;
+
+    /// <summary>
+    /// Per lane, whether it was last seen with no free slot. The wait restarts when such a lane
+    /// gets a free slot again, so a finished cloud is not replaced on the very next frame.
+    /// </summary>
+    bool[] laneWasFull;
+
     [SerializeField]
     Transform cloudSpawnAreaYPos1,cloudSpawnAreaYPos2;
 
@@ -44,6 +76,9 @@
         instance = this;
         cloudPrefID = 0;
         cloudStore = new List<CloudRelatedObjRef>();
+        // The lane timers are sized here as well, so lanes added afterwards get none.
+        nextSpawnTime = new float[laneDescription.allLanes.Length];
+        laneWasFull = new bool[laneDescription.allLanes.Length];
         for (int i = 0; i < laneDescription.allLanes.Length; i++)
         {
             // The slot count per lane is fixed here, so changing maxCloudInOneLane afterwards does
@@ -53,6 +88,27 @@
             {
                 laneDescription.allLanes[i].registeredCloud[j] = null;
             }
+            nextSpawnTime[i] = delayFirstSpawn ? Time.time+NextSpawnDelay() : 0f;
+            laneWasFull[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random wait between minSpawnInterval and maxSpawnInterval, in seconds.
+    /// </summary>
+    float NextSpawnDelay(){
+        if(maxSpawnInterval<=minSpawnInterval){
+            return minSpawnInterval;
+        }
+        return Random.Range(minSpawnInterval,maxSpawnInterval);
+    }
+
+    private void OnValidate() {
+        if(minSpawnInterval<0f){
+            minSpawnInterval = 0f;
+        }
+        if(maxSpawnInterval<minSpawnInterval){
+            maxSpawnInterval = minSpawnInterval;
         }
     }
 
@@ -77,9 +133,22 @@
         for (int i = 0; i < laneDescription.allLanes.Length; i++)
         {
             int nullIdx = 0;
-            // At most one cloud spawns per lane per frame, so an empty lane with two slots fills
-            // over two frames.
+            // At most one cloud spawns per lane per frame, and only once the lane's wait is over.
+            // With both intervals at zero an empty lane with two slots fills over two frames;
+            // otherwise the second slot fills one random interval after the first.
             bool willCreate = AnyPlaceOnLane(laneDescription.allLanes[i],ref nullIdx);
+            if(!willCreate){
+                laneWasFull[i] = true;
+            }
+            else{
+                if(laneWasFull[i]){
+                    // A slot was just freed on a full lane: start a fresh wait instead of
+                    // refilling at once, without shortening a wait that is still pending.
+                    laneWasFull[i] = false;
+                    nextSpawnTime[i] = Mathf.Max(nextSpawnTime[i],Time.time+NextSpawnDelay());
+                }
+                willCreate = Time.time>=nextSpawnTime[i];
+            }
             if(willCreate){
                 GameObject _gameObject = FishSpace.Pool.Instantiate(allCloudPrefabs[cloudPrefID]);
                 // Prefabs are taken in rotation across all lanes; with three prefabs, the fourth
@@ -115,6 +184,7 @@
                 cRefObj.cloudScr.StartCloud(fromT.position);
                 cRefObj.cloudScr.indexOnLane = nullIdx;
                 lane.registeredCloud[nullIdx] = cRefObj;
+                nextSpawnTime[i] = Time.time+NextSpawnDelay();
             }
         }
     }
